The bar music can only be moved one step at a time with Back and Next. To reach a particular song, the user has to click through everything in between. Each of those clicks lands in the back history and, in shuffle mode, uses up a song from the current round.

We want a way to jump straight to a chosen track by its number, plus enough information to build a track picker. The jump should behave like Next:

- it remembers the choice,
- it only loads the song while music is playing or paused,
- Back returns to the song that was playing before the jump,
- shuffle does not bring the picked song around again in the same round.

Today the only ways to change the track are Next, Previous and the MediaEnded handler. Next pushes the current index onto `_history`, caps that list at 50, picks either the following index or the head of the shuffle bag `_order`, saves `MusicTrack`, and calls Open only when `_playing || _paused`. Nothing accepts a target index. Outside this class, the only information about the track is the preformatted Title string, so a picker could learn how many tracks there are only by parsing that text.

Reaching track 4 of five from track 2 takes two Next calls. Take five tracks, playing at index 1, with the goal of index 3. Next, Next leaves `_history` ending in 1, 2, and Previous then returns to 2, a song the user never wanted. In shuffle mode, each of those steps also takes a song from the bag and raises `_played`. That pulls AtEnd closer, and with it the bow or stop at the end of the round.

I want a public Select that takes a zero-based index, matching what `MusicTrack` stores. An index outside the list is ignored, not clamped. The constructor clamps a saved value because old settings may outlive a shrunken folder. A picker asking for a track that does not exist is a caller mistake, and silently jumping to the last song would hide it.

When the index differs from the current one, Select records the current index in history, moves, and saves. Then, like Next, it calls Open only while playing or paused, so a stopped box just remembers the choice for the next Start. Open already resets `_plays` and `LastSong` and fires Changed, so a jump starts a clean loop count. That is the same as what Next gives.

To keep Next and Select from drifting apart, I am moving the history push and the 50-entry cap into a small Remember helper that both call. Previous is untouched. It still pops the last entry, so after the jump above, Back goes to 1.

Shuffle needs care. The bag holds track indices that have not yet come up this round, and `_played` counts the ones taken from it. If the picked track is still in the bag, I remove it and count it as played. Take four tracks at index 1 with the bag [2, 0, 3] and `_played` at 1. Select(0) leaves [2, 3] and `_played` at 2. Two Next calls then give 2 and 3, `_played` reaches 4, and AtEnd is true exactly when all four have been heard. Without the removal, 0 would come around again and the round would run one song long. If the bag is empty because no Next has built it yet, there is nothing to remove. The next Next then builds the bag from every index except the current one, which is what Next already does. With shuffle off, SetShuffle has cleared the bag, so the removal finds nothing.

Picking the song that is already current adds no history entry and saves nothing. While playing or paused, it still calls Open, so it reloads from the start with a fresh loop count. That is a reasonable meaning for choosing the current song in a list. While stopped, it does nothing at all unless the current song is still in the shuffle bag.

For the picker I am adding two read-only properties next to Title: the current zero-based index and the number of tracks. Title keeps its exact text, so the pill's display is unchanged, and no existing member changes shape. The header comment lists what moves the index, so I am adding the jump to that sentence.

A test should check the following:

- Select(3) from 1 while playing leaves history ending in 1 and `MusicTrack` at 3.
- Select(5) with five tracks changes nothing.
- Select while stopped saves the index but does not open media.
- In shuffle, a picked song still in the bag does not come up again before AtEnd turns true.
- Re-selecting the current song while playing resets the loop count.

@@ -1,7 +1,7 @@
 /*
  * Plays the sorted bgm mp3 files through one MediaPlayer and keeps the track index, shuffle bag,
- * back history and loop count in step with the saved settings. Next, Previous and the MediaEnded
- * handler move the index, save it and call Open only while playing or paused, so a stopped box
+ * back history and loop count in step with the saved settings. Next, Previous, Select and the
+ * MediaEnded handler move the index, save it and call Open only while playing or paused, so a stopped box
  * just remembers the choice for the next Start. Open resets the loop count and the last-song flag
  * before loading, and Changed fires after each visible change. Beat positions come from a
  * beats.json map keyed by track file name, read against the player's own position.
@@ -127,6 +127,10 @@
 	}
 
 	public string Title => $"Bar music {_index + 1:00} / {_tracks.Length:00}";
+	/// <summary>The current track, zero-based like the saved setting.</summary>
+	public int Track => _index;
+	/// <summary>How many bar music tracks there are to pick from.</summary>
+	public int TrackCount => _tracks.Length;
 	public void Toggle(bool save = true) {
 		if (_playing) Stop(); else Start();
 		if (save) { _settings.MusicOn = _playing; _settings.Save(); }
@@ -150,9 +154,7 @@
 
 	public void Next() {
 		if (!Available) return;
-		_history.Add(_index);
-		// History keeps the last 50 tracks and drops the oldest.
-		if (_history.Count > 50) _history.RemoveAt(0);
+		Remember(_index);
 		if (_settings.MusicShuffle && _tracks.Length > 1) {
 			// shuffle bag: every track once, in its own pseudo-random order
 			if (_order.Count == 0) _order.AddRange(Enumerable.Range(0, _tracks.Length).Where(i => i != _index).OrderBy(_ => _rng.Next()));
@@ -164,6 +166,30 @@
 		if (_playing || _paused) Open(); // while playing or paused
 	}
 
+	/// <summary>
+	/// Jumps straight to a track, zero-based. An index outside the list is ignored. Like Next it
+	/// saves the choice and only loads the song while playing or paused; picking the current song
+	/// then starts it over.
+	/// </summary>
+	public void Select(int track) {
+		if (!Available || track < 0 || track >= _tracks.Length) return;
+		if (track != _index) {
+			Remember(_index);
+			_index = track;
+			_settings.MusicTrack = _index;
+			_settings.Save();
+		}
+		// A picked song leaves the shuffle bag and counts as played, so it does not come round again this round.
+		if (_order.Remove(track)) _played++;
+		if (_playing || _paused) Open();
+	}
+
+	void Remember(int index) {
+		_history.Add(index);
+		// History keeps the last 50 tracks and drops the oldest.
+		if (_history.Count > 50) _history.RemoveAt(0);
+	}
+
 	public bool Ducked {
 		set { if (_ducked == value) return; _ducked = value; Apply(); }
 	}
